The rule for what counts as a valid parameter list for the pad-dimension command is written out three times: when it executes, when it executes with unit consideration, and when it reports its entry type. The conversion of the parameter is written out twice as well. Nothing keeps these copies in step, so a later change to what the command accepts could leave it announcing an operation that it then refuses. Please rework the parameter handling so the rule and the conversion are each stated once, with every result callers get today unchanged.

The command takes one parameter, a PadDimensionType, and three of its methods need to know that. Execute switches on anal.Parameters.Count and handles case 1. ExecuteAtUnitConsideration has the same switch with the same case. IsEntryCatetaker compares the same count with 1 to decide between CommandEntryType.Operation and CommandEntryType.Parameter. These are three spellings of a single fact about the command, and two of them also repeat the ConvertArgs call that turns the parameter into a value.

Nothing is wrong with the results at present, because the three copies agree. The weakness is that their agreement matters and nothing enforces it. IsEntryCatetaker presumably tells the surrounding program whether the input is ready to run, and the two execute methods then have to accept what was announced. If somebody widens the accepted list in Execute and forgets the entry check, the command still reports a parameter entry for input it could run. The reverse slip announces an operation that ends in Failed.

The shape of the code makes such a slip easy. A switch with one real case and a default invites a second case, and the natural place to add it is whichever method is open in the editor. The happy path is also nested two levels deep, and the refusal appears twice in each method, once for a failed conversion and once for the wrong count, even though both refusals return the same value.

I want two small private helpers. HasPadDimensionParameter answers whether the list holds exactly one parameter. TryGetPadDimensionType asks that first, then runs the conversion, and returns false if either step refuses. Execute and ExecuteAtUnitConsideration use the second helper, while IsEntryCatetaker uses the first. The literal 1 then stands in one method and the ConvertArgs call in another, and the link between announcing and executing is visible in the code.

One helper would not be enough. If IsEntryCatetaker called the converting helper, a single parameter that does not convert would change from Operation to Parameter. That may look tidier, since the command cannot run with it, but it is a different answer from the one given today, and whatever reads the entry type probably reacts to it by waiting for more input. Keeping the count question apart from the conversion question preserves the present answer exactly.

I also consider having ExecuteAtUnitConsideration simply call Execute and translate the OperationResult to a bool. That does not fit, because the two do different things with the value. Execute applies it directly through ApplyPadDimensionType, while the other forwards it to the registered SetCreatingObjectsPadDimensionType command and returns true without looking at any outcome. Only the reading of the parameter is common to them, so only that part should be shared.

Take two parameters as a first example. Under the present lines Execute goes to the default branch and returns OperationResult.Failed, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns CommandEntryType.Parameter. Under the new lines HasPadDimensionParameter compares 2 with 1 and gives false, so TryGetPadDimensionType returns false before the converter is reached. Execute returns Failed, the unit variant returns false, and the entry type is again Parameter. An empty list follows the same path with 0 in place of 2.

Now take one parameter that the converter rejects. Today both execute methods enter case 1, ConvertArgs gives false, and they return Failed and false respectively, while IsEntryCatetaker says Operation because it only counts. With the helpers the count check passes, ConvertArgs gives false, and that false travels straight out of TryGetPadDimensionType to the same two refusals. The entry type still comes from the count alone, so it stays Operation. With one parameter that does convert, Execute calls ApplyPadDimensionType with the value, and the unit variant forwards it and returns true, as they do now.

There is one language detail to respect. An out parameter must be assigned on every path, and the wrong-count path never reaches the converter, so TryGetPadDimensionType assigns the type's default value first. That value must never be mistaken for a user's choice. Both callers return immediately when the helper gives false, so the default never reaches ApplyPadDimensionType or the registered command.

ApplyPadDimensionType has a second user. The length-dimension commands in PCBCommands fetch this command object and call the method directly with a value they already hold. They do not go through a parameter list, so the rule I am gathering up has no bearing on them. Execute keeps passing it the window, the value and the mode manager in the same order, and the helpers are private, so the class offers other code nothing new.

The comments need some care too. The remark in Execute speaks only of a conversion failure, but the single refusal there will now cover a wrong count as well, so it should name both. The promise that neither the mode setting nor any temporary object is touched remains right, since the refusal comes before anything is applied. The file header should also say that the three methods share a rule, so that the next person who changes what the command accepts knows where to look.

Tests should pin the three methods together rather than one at a time. For zero, one convertible, one unconvertible and two parameters, I would check the result of Execute, the result of ExecuteAtUnitConsideration and the entry type side by side. The unconvertible case matters most, because there the entry type is Operation while both executions refuse, and a careless merge of the two helpers would alter exactly that. It is also worth checking that the registered command is not invoked when the unit variant returns false.

@@ -4,6 +4,8 @@
  * temporary object. A property-changed notification and a Refresh follow.
  * ExecuteAtUnitConsideration forwards the parsed value to the registered
  * SetCreatingObjectsPadDimensionType command.
+ * Execute, ExecuteAtUnitConsideration and IsEntryCatetaker share one rule for the parameter
+ * list, stated in HasPadDimensionParameter; the conversion is done in TryGetPadDimensionType.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -24,30 +26,20 @@
 {
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-			case 1:
-				// A conversion failure returns Failed without touching the mode setting or any
-				// temporary object.
-				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PadDimensionType setPadDimensionType)) return OperationResult.Failed;
-				return ApplyPadDimensionType(window, setPadDimensionType, mgr);
-			default:
-				return OperationResult.Failed;
-		}
+		// A wrong number of parameters or a conversion failure returns Failed without touching
+		// the mode setting or any temporary object.
+		if (!TryGetPadDimensionType(anal, out PadDimensionType setPadDimensionType)) return OperationResult.Failed;
+
+		return ApplyPadDimensionType(window, setPadDimensionType, mgr);
 	}
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-			case 1:
-				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PadDimensionType setPadDimensionType)) return false;
+		// The registered command is not invoked when the parameter list is refused.
+		if (!TryGetPadDimensionType(anal, out PadDimensionType setPadDimensionType)) return false;
 
-				window.CommandManager.Commands.SetCreatingObjectsPadDimensionType.Exucecute(setPadDimensionType);
+		window.CommandManager.Commands.SetCreatingObjectsPadDimensionType.Exucecute(setPadDimensionType);
 
-				return true;
-			default:
-				return false;
-		}
+		return true;
 	}
 
 	#region Property Method
@@ -84,7 +76,7 @@
 	{
 		// Exactly one parameter makes this an operation entry; other counts stay parameter
 		// entries.
-		if (anal.Parameters.Count == 1) return CommandEntryType.Operation;
+		if (HasPadDimensionParameter(anal)) return CommandEntryType.Operation;
 
 		return CommandEntryType.Parameter;
 	}
@@ -100,5 +92,27 @@
 
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 
+	/// <summary>
+	/// Reports whether the parameter list holds exactly one parameter, the pad-dimension type.
+	/// Only the count is checked, not whether the parameter can be converted.
+	/// </summary>
+	private static bool HasPadDimensionParameter(CommandAnalyzer anal)
+	{
+		return anal.Parameters.Count == 1;
+	}
+
+	/// <summary>
+	/// Reads the pad-dimension type from the parameter list. Returns false when the number of
+	/// parameters is wrong or the parameter cannot be converted; the out value must not be used
+	/// in that case.
+	/// </summary>
+	private static bool TryGetPadDimensionType(CommandAnalyzer anal, out PadDimensionType padDimensionType)
+	{
+		padDimensionType = default(PadDimensionType);
+		if (!HasPadDimensionParameter(anal)) return false;
+
+		return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out padDimensionType);
+	}
+
 	#endregion
 }
